Several tests here check unrelated things in one run. A single test covers the mouse cursor, the background, the colour tweener and the audio streamer, so the first failed assertion hides the rest and the test name does not say which component broke. The Wi-Fi icon test has the same problem, and it never checks an icon that has lost the server and then finds it again. We want each test to cover one behaviour under a name that states it, every existing check kept, and the icon's recovery covered as well.

The weakness is how much each test carries. The one named CursorTweenerBackgroundAndStreamerDoWhatTheirCodeSays sets up a camera, a cursor, a background and a colour tweener together, runs one frame and asserts on each in turn, then builds an AduioStreamer that shares nothing with them. xUnit stops a test at its first failed assertion, so everything after that point goes unchecked and the report carries only a name that lists four components.

A concrete case shows the cost. The camera stands at x 2 and z -10, so the cursor is expected at (2, 0, 0). If the cursor came out at (0, 0, 0), the present test would stop there. Nobody would learn whether the background has x 2, whether its y scale is 2 × 20 × tan 30°, about 23.094, whether its y is -1 - 0.5 + 11.547, about 10.047, or whether StreamStarted was raised. With one test per component, the same fault fails the cursor test alone and the other three still report.

The Wi-Fi icon test is the same problem in sequence form. It begins with a listener that never answers, moves to the real server, then to the refused port, all on one icon. A fault in the first step hides both results. The order also leaves a gap: the refused port comes last, so the no-Wi-Fi mark is never asserted hidden after a check has shown it.

That gap matters to a player, because a connection that returns is the ordinary end of a connection that drops. Suppose the icon kept its mark once a failed check had put it up. The present test would pass, since its last expectation is NoWifi with NoWifiIcon active. A test that goes from the refused port to the real server expects WifiFound with activeSelf false, and would fail with true.

So I want four icon tests: blinking while the server is silent, a good check taking over from a pending one, a good state turning bad, and a bad state turning good. The second is worth keeping as a case of its own. Today the move to the real server happens while the check against the silent listener is still pending, and starting that test from a settled icon would quietly lose that coverage.

Two of the four therefore need the silent listener. Copying the try and finally into both would work but would bury the short bodies, so I make the listener a field and let SilentAddress start it when a test asks for it. Tests that never ask leave it unstarted, and TcpListener.Stop is harmless on a listener that was never started, so Dispose can stop it every time.

The order inside Dispose deserves care. Today the finally block stops the listener before the test method returns, which is before Dispose runs. I keep that order by stopping it ahead of base.Dispose, so a check still waiting on it is cut off before the host is taken down. Putting it last would be a new order for no gain, and base.Dispose may care about requests left hanging. The port is still released when an assertion fails, because xUnit disposes the test class in that case too.

The end of a check is asserted the same way each time: wait up to 10 seconds for the status to leave Connecting, compare it with the expected one, compare the mark, and expect alpha 0.7. AssertCheckEndsIn holds those four assertions. It expects the mark to be active exactly when the expected status is NoWifi, which matches both outcomes the present test spells out.

I leave the TweenAlpha check out of that helper. The present test asserts the tween disabled only after WifiFound, and asserts it enabled right after a new check starts. After NoWifi it asserts only the resting alpha. I do not want to slip in an expectation about the tween there without first checking the component, so the enabled and disabled assertions stay in the tests they belong to.

The last two icon tests rely on the check the icon starts by itself on activation, where the present test calls CheckConnection for both results. The present first step already shows the icon in Connecting and blinking without any such call, so this is probably sound. One Host.Frame comes before the wait, as it does today, so that the start-up code has run by the time the status is read. Every later change of address still goes through CheckConnection.

The main menu test splits along its own comment. Creating the account, connecting and receiving 800 coins is one behaviour, and offering the competition until the player enrolls is another. The second has to make its own first start, because the dialog appears only then and the restart after enrolling needs an account to return to. That costs one more login against the local server, which I accept in exchange for a broken coin count no longer hiding the enrolment path.

For the labels, the version does not depend on the scene as far as the assertion goes: it expects 1.0.0 whatever is loaded. Only the level label needs Level3, so only that test loads it. GameVersion probably reads the application's version and nothing from the scene; if that proves wrong, the smaller test will say so directly.

In the battle-scene part, the cursor and the background both need the camera, so a small NewMainCamera sets it up in one place with the same tag and position. The cursor keeps the mouse at the screen centre and depth 10. The background needs no mouse, and the tweener needs neither camera nor mouse, so their setups shrink to what they assert on. I considered keeping one shared scene and only reordering the assertions, but whichever came first would still mask the others.

Nothing in the expected values changes: the tolerances of three decimals, the 10 second limits and the 0.5 colour all stay. What a developer will notice is the new test names, so any filter that selects the old ones by name needs updating. The thing to confirm by running is the recovery case, since it is the only sequence of icon states that has not been asserted before.

@@ -3,8 +3,8 @@
  * starts on a free local port and Dispose stops, with NetworkManager pointed at that server. The
  * Wi-Fi icon, login, account creation and the connection-problem dialog's retry are checked by
  * polling with Host.RunUntil, because the replies come over real sockets. Host.Quit between two
- * starts shows what outlasts a restart. The last tests drive small main-screen and battle-scene
- * components for a frame or a few seconds.
+ * starts shows what outlasts a restart. The last tests each drive one small main-screen or
+ * battle-scene component for a few seconds at most.
  */
 using BattleScene;
 using Data;
@@ -30,6 +30,11 @@
     /// </summary>
     readonly GameServer.Server _server = new GameServer.Server(0);
     readonly string _entryPoint;
+    /// <summary>
+    /// Accepts connections once SilentAddress has started it, but never answers, so a check against
+    /// it stays in Connecting.
+    /// </summary>
+    readonly TcpListener _silent = new TcpListener(IPAddress.Loopback, 0);
 
     public MainScreenTests()
     {
@@ -43,6 +48,9 @@
 
     public override void Dispose()
     {
+        // The silent listener goes first, so that a check still pending on it is cut off before
+        // the host is taken down.
+        _silent.Stop();
         base.Dispose();
         _server.Stop();
     }
@@ -62,62 +70,96 @@
         return wifi;
     }
 
-    [Fact]
-    public void WifiIconBlinksWhileCheckingThenShowsWhetherTheServerAnswers()
-    {
-        // This listener accepts connections but never answers, so a check against it stays in
-        // Connecting.
-        var silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
-        try
-        {
-            WifiIcon wifi = NewWifiIcon("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/");
-            UISprite sprite = wifi.GetComponent<UISprite>();
-            Host.Frame();
-            // While a check is pending, the sprite's alpha changes from frame to frame, which is
-            // the blinking.
-            Assert.Equal(WifiIcon.Status.Connecting, wifi.WifiStatus);
-            float alpha = sprite.alpha;
-            Host.Frame();
-            Assert.NotEqual(alpha, sprite.alpha);
-
-            wifi.MasterAddress = _entryPoint;
-            wifi.CheckConnection();
-            // Against the real server the check ends in WifiFound: the no-Wi-Fi mark is hidden,
-            // blinking stops and alpha rests at 0.7.
-            Assert.True(Host.RunUntil(() => wifi.WifiStatus != WifiIcon.Status.Connecting, 10f));
-            Assert.Equal(WifiIcon.Status.WifiFound, wifi.WifiStatus);
-            Assert.False(wifi.NoWifiIcon.gameObject.activeSelf);
-            Assert.False(wifi.GetComponent<TweenAlpha>().enabled);
-            Assert.Equal(0.7f, sprite.alpha);
-
-            wifi.MasterAddress = Unreachable;
-            wifi.CheckConnection();
-            // A new check starts blinking at once. Against the refused port it ends in NoWifi,
-            // shows the mark, and rests at 0.7 too.
-            Assert.True(wifi.GetComponent<TweenAlpha>().enabled);
-            Assert.True(Host.RunUntil(() => wifi.WifiStatus != WifiIcon.Status.Connecting, 10f));
-            Assert.Equal(WifiIcon.Status.NoWifi, wifi.WifiStatus);
-            Assert.True(wifi.NoWifiIcon.gameObject.activeSelf);
-            Assert.Equal(0.7f, sprite.alpha);
-        }
-        finally
-        {
-            // The listener is stopped even when an assertion fails, so its port is released.
-            silent.Stop();
-        }
-    }
-
-    [Fact]
-    public void MainMenuLogsInFetchesTheProfileAndOffersTheCompetitionUntilEnrolled()
+    string SilentAddress()
+    {
+        _silent.Start();
+        return "http://127.0.0.1:" + ((IPEndPoint)_silent.LocalEndpoint).Port + "/";
+    }
+
+    /// <summary>
+    /// Waits for the running check to end. The no-Wi-Fi mark shows only in NoWifi, and alpha rests
+    /// at 0.7 either way.
+    /// </summary>
+    static void AssertCheckEndsIn(WifiIcon.Status expected, WifiIcon wifi)
+    {
+        Assert.True(Host.RunUntil(() => wifi.WifiStatus != WifiIcon.Status.Connecting, 10f));
+        Assert.Equal(expected, wifi.WifiStatus);
+        Assert.Equal(expected == WifiIcon.Status.NoWifi, wifi.NoWifiIcon.gameObject.activeSelf);
+        Assert.Equal(0.7f, wifi.GetComponent<UISprite>().alpha);
+    }
+
+    [Fact]
+    public void WifiIconBlinksWhileTheServerStaysSilent()
+    {
+        WifiIcon wifi = NewWifiIcon(SilentAddress());
+        UISprite sprite = wifi.GetComponent<UISprite>();
+        Host.Frame();
+        // While a check is pending, the sprite's alpha changes from frame to frame, which is the
+        // blinking.
+        Assert.Equal(WifiIcon.Status.Connecting, wifi.WifiStatus);
+        float alpha = sprite.alpha;
+        Host.Frame();
+        Assert.NotEqual(alpha, sprite.alpha);
+    }
+
+    [Fact]
+    public void WifiIconFindsTheServerWhileAnEarlierCheckIsPending()
+    {
+        WifiIcon wifi = NewWifiIcon(SilentAddress());
+        Host.Frame();
+        Assert.Equal(WifiIcon.Status.Connecting, wifi.WifiStatus);
+
+        wifi.MasterAddress = _entryPoint;
+        wifi.CheckConnection();
+        AssertCheckEndsIn(WifiIcon.Status.WifiFound, wifi);
+        Assert.False(wifi.GetComponent<TweenAlpha>().enabled);
+    }
+
+    [Fact]
+    public void WifiIconShowsTheMarkWhenTheServerIsLost()
+    {
+        WifiIcon wifi = NewWifiIcon(_entryPoint);
+        Host.Frame();
+        AssertCheckEndsIn(WifiIcon.Status.WifiFound, wifi);
+
+        wifi.MasterAddress = Unreachable;
+        wifi.CheckConnection();
+        // A new check starts blinking at once.
+        Assert.True(wifi.GetComponent<TweenAlpha>().enabled);
+        AssertCheckEndsIn(WifiIcon.Status.NoWifi, wifi);
+    }
+
+    [Fact]
+    public void WifiIconHidesTheMarkWhenTheServerAnswersAgain()
+    {
+        WifiIcon wifi = NewWifiIcon(Unreachable);
+        Host.Frame();
+        AssertCheckEndsIn(WifiIcon.Status.NoWifi, wifi);
+
+        wifi.MasterAddress = _entryPoint;
+        wifi.CheckConnection();
+        AssertCheckEndsIn(WifiIcon.Status.WifiFound, wifi);
+        Assert.False(wifi.GetComponent<TweenAlpha>().enabled);
+    }
+
+    [Fact]
+    public void MainMenuCreatesAnAccountLogsInAndFetchesTheProfile()
     {
         ShopScenes.RegisterPrefabs();
         // A first start creates and saves an account, logs in, and receives a profile with 800
-        // coins. The competition dialog is offered because the player is not enrolled.
+        // coins.
         Assert.True(ShopScenes.StartOnMainMenu(_entryPoint));
         Assert.True(NetworkManager.Instance.IsConnected);
         Assert.True(Credentials.Instance.IsSavedBefore());
         Assert.Equal(800, PlayerProfile.Current.Coins);
+    }
+
+    [Fact]
+    public void MainMenuOffersTheCompetitionUntilThePlayerEnrolls()
+    {
+        ShopScenes.RegisterPrefabs();
+        // The competition dialog is offered because a new player is not enrolled.
+        Assert.True(ShopScenes.StartOnMainMenu(_entryPoint));
         Assert.True(GameObject.Find("GrabTicketDialog").activeSelf);
 
         ShopScenes.Click("GrabTicketDialog/YesButton");
@@ -191,17 +233,24 @@
     }
 
     [Fact]
-    public void VersionAndLevelLabelsShowTheirValues()
-    {
-        SceneManager.LoadScene("Level3");
-        Host.Frame();
+    public void VersionLabelShowsTheGameVersion()
+    {
         UILabel version = new GameObject("Version").AddComponent<UILabel>();
         version.gameObject.AddComponent<GameVersion>();
+        Host.Frame();
+
+        Assert.Equal("1.0.0", version.text);
+    }
+
+    [Fact]
+    public void LevelLabelShowsTheLoadedSceneAndIsDeactivated()
+    {
+        SceneManager.LoadScene("Level3");
+        Host.Frame();
         UILabel level = new GameObject("Level").AddComponent<UILabel>();
         level.gameObject.AddComponent<LevelIndexViewer>();
         Host.Frame();
 
-        Assert.Equal("1.0.0", version.text);
         // The level label shows the loaded scene's name and is then deactivated.
         Assert.Equal("Level3", level.text);
         Assert.False(level.gameObject.activeSelf);
@@ -223,36 +272,60 @@
         Assert.Equal(new Vector3(0f, -100f, 0f), go.transform.position);
     }
 
-    [Fact]
-    public void CursorTweenerBackgroundAndStreamerDoWhatTheirCodeSays()
+    static Camera NewMainCamera()
     {
         Camera camera = new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         camera.transform.position = new Vector3(2f, 0f, -10f);
+        return camera;
+    }
+
+    [Fact]
+    public void MouseCursorHidesTheSystemCursorAndFollowsTheMouse()
+    {
         BattleScene.MouseCursor cursor = new GameObject("Cursor").AddComponent<BattleScene.MouseCursor>();
-        cursor.Camera1 = camera;
+        cursor.Camera1 = NewMainCamera();
+        Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 10f);
+        Host.Frame();
+
+        Assert.False(Cursor.visible);
+        // The cursor hides the system cursor and follows the screen-centre mouse at depth 10. From
+        // the camera at z -10 that lands on z 0, with x 2 like the camera.
+        Assert.Equal(new Vector3(2f, 0f, 0f), cursor.transform.position);
+    }
+
+    [Fact]
+    public void BackgroundFollowsTheCameraAndFillsTheViewHeight()
+    {
+        NewMainCamera();
         var background = new GameObject("Background");
         background.transform.position = new Vector3(0f, -1f, 10f);
         background.AddComponent<BattleScene.Background>();
+        Host.Frame();
+
+        Assert.Equal(2f, background.transform.position.x);
+        Assert.Equal(-1f - 0.5f + background.transform.localScale.y * 0.5f, background.transform.position.y, 3);
+        // The background follows the camera's x and is scaled to the view height at its distance
+        // of 10 - (-10) = 20: 2 × 20 × tan 30° ≈ 23.09, for a 60 degree field of view.
+        Assert.Equal(2f * 20f * Mathf.Tan(30f * Mathf.Deg2Rad), background.transform.localScale.y, 3);
+    }
+
+    [Fact]
+    public void CharacterColorTweenerCopiesTheContainerAlphaIntoTheMeshColor()
+    {
         UIWidget container = new GameObject("Container").AddComponent<UIWidget>();
         CharacterColorTweener tweener = container.gameObject.AddComponent<CharacterColorTweener>();
         tweener.UIContainer = container;
         tweener.CharacterMesh = container.gameObject.AddComponent<SkinnedMeshRenderer>();
         container.alpha = 0.5f;
-        Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 10f);
-        Host.Frame();
-
-        Assert.False(Cursor.visible);
-        // The cursor hides the system cursor and follows the screen-centre mouse at depth 10. From
-        // the camera at z -10 that lands on z 0, with x 2 like the camera.
-        Assert.Equal(new Vector3(2f, 0f, 0f), cursor.transform.position);
-        Assert.Equal(2f, background.transform.position.x);
-        Assert.Equal(-1f - 0.5f + background.transform.localScale.y * 0.5f, background.transform.position.y, 3);
-        // The background follows the camera's x and is scaled to the view height at its distance
-        // of 10 - (-10) = 20: 2 × 20 × tan 30° ≈ 23.09, for a 60 degree field of view.
-        Assert.Equal(2f * 20f * Mathf.Tan(30f * Mathf.Deg2Rad), background.transform.localScale.y, 3);
+        Host.Frame();
+
         // The tweener copies the container's alpha of 0.5 into the mesh material's color.
         Assert.Equal(0.5f, tweener.CharacterMesh.sharedMaterial.color.r, 3);
-
+    }
+
+    [Fact]
+    public void StreamerRaisesStreamStartedWithinExecute()
+    {
         bool started = false;
         var streamer = new YoutubeExtractor.AduioStreamer(new YoutubeExtractor.VideoInfo());
         streamer.StreamStarted += (sender, e) => started = true;
